The automatic layout pulls linked pages together, but it does this in an awkward way. On every one of its 200 relaxation passes it looks up each trigger's target page by name among all components again. The link force itself is also written out twice: once for page-level triggers and once for element triggers. Any tuning of the attraction has to be copied into both places, and the two copies can drift apart. Large files also pay for the repeated name searches.

Each trigger's target should be resolved once per layout run, and the link force should be defined in one place. The computed positions must stay exactly as they are today.

UpdatePageCompPosition works in three stages. It copies the canvas positions into each component's xPos and yPos, runs 200 passes, and writes the results back to components whose autoUpdate is set. Within one pass, each component i first collects repulsion from every other component. It then walks its own page-level trigger components, and after that the trigger components of each of its elements. Finally it applies the top-left bounding forces, damping and the margin nudge, and moves.

For every trigger, the page-level loop and the element loop do the same work. They check the component and its TriggerActionData for null, take GetTargetPageName, and search PageCompList with Find for the first component whose GetLinkedCompName matches. If a match is found, they add the drift of 0.5 to the left and 0.5/1.5 upward on the source, and 0.5 to the right and 0.5/2 downward on the target. They then add a spring step of 0.0008 times the distance, applied toward each other at both ends. The two copies differ only in how they reach the trigger list.

Two things bother me about this. The first is cost. The name lookup is a linear scan of PageCompList, and it happens for every trigger on every pass, so one call does up to 200 × T × N name comparisons. Here T is the number of triggers and N is the number of components. The result never changes during a call: nothing in the loop touches trigger lists, names or PageCompList. The second is maintenance. The comments that explain the drift and spring constants live in the page-level copy only. The element copy repeats the arithmetic with no comments. A change to the attraction in one copy that misses the other would quietly make element links behave differently, even though the existing comment says they attract "exactly like page-level triggers".

My plan is to resolve the links once at the start of each call. A new private method, CollectLinkTargets, returns an array of lists. Entry i holds the target components of PageCompList[i]: first those of its page-level triggers in list order, then those of each element's triggers in element order. This is the same order in which the present loops apply them. A small helper, AddLinkTargets, does the null checks and the Find for one trigger list, so that code also exists once. A second new method, ApplyLinkForce, takes the source, the source position captured at the start of its turn, and one target. It applies the drift and the spring. Inside the pass, the two nested blocks shrink to a single foreach over linkTargets[i] that calls ApplyLinkForce and bumps iMaxCount per link, as before.

I could resolve the links in the constructor, next to InitTriggerRefCount, and keep them for the life of the manager. I prefer per call. The trigger lists belong to the components and are reachable from outside through GetPageCompList, so caching across calls would add a staleness question that the present code does not have. One resolution per call already removes the factor of 200, which is where almost all of the repeated cost sits.

I also considered routing InitTriggerRefCount through the same collection. I am leaving it alone. It counts page-level triggers only, and it does not check TriggerActionData for null the way the layout does. Sharing the collection would either change which links raise _refNum or change when it fails, and neither is asked for.

To keep results identical, the order and the inputs of the force arithmetic must match exactly. The source position passed to ApplyLinkForce is the local xPos and yPos that component i read before its repulsion loop. The present code uses those locals too, not the field, for the source side of diffV. The target side still reads other.xPos and other.yPos at the moment the link is applied. Components earlier in the same pass have already moved, and later ones have not, exactly as now. The v1 updates stay in the same sequence: source X, source Y, target X, target Y, then the spring on both ends. Because v1 is assigned field-wise in the present code (PageCompList[i].v1.X += …), it is a field. Writing source.v1.X through a reference parameter therefore updates the same storage.

A page whose trigger targets itself still works the same way. Find returns the component itself, so the source and target are one object. The drift cancels horizontally but not vertically, just as before, and diffV is built from the field and the local, which are equal at that point. Duplicate linked names still send the link to the first match, because AddLinkTargets uses the same Find. A trigger whose target page has no component is dropped during collection instead of being searched for and missed on every pass.

A null slot in PageCompList gets an empty list, and the pass never reads it because the outer null check on PageCompList[i] stays. AddLinkTargets checks for a null trigger list. The element path did this already. For the page path it changes nothing in practice, since GetTriggerObjectList().Count is read unguarded for tgCount just above.

Here is a worked example. Take two components, A at index 0 and B at index 1. A has one page trigger and one element trigger, both aimed at B, and also a trigger aimed at a page named "X" that has no component. Today, every pass runs three Find calls for A's triggers, 600 per call, and two of them succeed each time. The new code runs three Find calls in total, and linkTargets[0] becomes B, B. On each pass A then gets two applications of the same force. Suppose A sits at (400, 200) and B at 500 to its right, at (900, 200). The first link adds −0.5 + 0.4 to A's v1.X and +0.5 − 0.4 to B's v1.X. This is identical to today's first iteration of the page-level loop. The second link repeats it, as the element loop does now.

Now take a file with 50 shown pages and 200 triggers in total. The present code does up to 200 × 200 × 50 = 2,000,000 name comparisons per call in the link stage alone. The new code does at most 200 × 50 = 10,000. The repulsion loop is untouched and still does its N² work per pass. That is a separate matter, outside this change.

Two comments need updating so they stay accurate. The pass comment above the loop gains a note that link targets are looked up once. The file header now says that links are resolved from trigger names at the start of each call, from page and element triggers alike, and that every link applies the same force. The explanations of the drift and the spring move with the code into ApplyLinkForce. The remark that element triggers attract like page triggers moves into the summary of CollectLinkTargets, where the merging actually happens.

Nothing public changes. The callers construct the manager, call SetPageComponentPosition, DrawPageComponent and UpdatePageCompPosition, and read the selection and the bounds. All of these keep their signatures and behaviour, and the new methods are private.

A test should build a small graph with page triggers, element triggers, a self-link, a dangling target and a duplicated page name. It should run UpdatePageCompPosition from the same starting positions with both versions, and then compare every component's xPos, yPos and v1 bit for bit. A second case should turn off autoUpdate on one component and confirm that its canvas position stays put while its working position still moves.

@@ -5,7 +5,9 @@
  * each page. DrawPageComponent adds the components' background canvases to a given canvas.
  * UpdatePageCompPosition runs a force-based relaxation that pushes overlapping pages apart, pulls
  * linked pages together and keeps them near the top-left; the results are written back only to
- * components whose own autoUpdate flag is set.
+ * components whose own autoUpdate flag is set. The links it pulls along are resolved from the
+ * trigger names once at the start of each call, from both page and element triggers, and every
+ * link applies the same force.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +387,63 @@
                 totalCount += eleCount;
             }
             return totalCount;
+        }
+
+        /// <summary>
+        /// Resolves the shown page that each trigger of each component points at. Entry i lists
+        /// the targets of PageCompList[i]: first those of its page-level triggers, then those of
+        /// its elements' triggers, each in list order, so element triggers attract their target
+        /// pages exactly like page-level triggers. Triggers whose target page has no component are
+        /// left out, and a null component gets an empty list.
+        /// </summary>
+        private List<PageComponent>[] CollectLinkTargets()
+        {
+            List<PageComponent>[] linkTargets = new List<PageComponent>[PageCompList.Count];
+            for (int i = 0; i < PageCompList.Count; i++)
+            {
+                linkTargets[i] = new List<PageComponent>();
+                if (PageCompList[i] == null) continue;
+
+                AddLinkTargets(linkTargets[i], PageCompList[i].GetTriggerObjectList());
+
+                List<ElementComponent> eComList = PageCompList[i].GetElementComponentList();
+                if (eComList != null)
+                {
+                    foreach (ElementComponent eCom in eComList)
+                    {
+                        if (eCom != null)
+                        {
+                            AddLinkTargets(linkTargets[i], eCom.GetTriggerActionCompList());
+                        }
+                    }
+                }
+            }
+            return linkTargets;
+        }
+
+        // 트리거액션 리스트의 타겟 페이지 컴포넌트를 순서대로 추가
+        private void AddLinkTargets(List<PageComponent> targets, List<TriggerActionComponent> tcomList)
+        {
+            if (tcomList == null) return;
+            for (int j = 0; j < tcomList.Count; j++)
+            {
+                TriggerActionComponent tcom = tcomList[j];
+                if (tcom != null)
+                {
+                    TriggerActionData tad = tcom.GetLinkedTriggerAction();
+                    if (tad != null)
+                    {
+                        // Find returns the first component whose linked name matches, as in
+                        // InitTriggerRefCount.
+                        string targetName = tad.GetTargetPageName();
+                        PageComponent other = PageCompList.Find(c => c.GetLinkedCompName() == targetName);
+                        if (other != null)
+                        {
+                            targets.Add(other);
+                        }
+                    }
+                }
+            }
         }
 
 
@@ -455,6 +514,9 @@
             }
 
             int iMaxCount = 0;
+            // Trigger targets do not change while the layout runs, so each component's link
+            // targets are looked up by name once here instead of on every pass.
+            List<PageComponent>[] linkTargets = CollectLinkTargets();
             // Runs 200 relaxation passes. Components are moved in place within a pass, so later
             // components see the already-moved positions of earlier ones. v1 acts as a velocity
             // that is damped but never cleared in this method, so it carries over between passes
@@ -539,97 +601,12 @@
                             }
                         }
 
-                        List<TriggerActionComponent> tcomList = PageCompList[i].GetTriggerObjectList();
-                        for (int j = 0; j < tcomList.Count; j++)
-                        {
-                            TriggerActionComponent tcom = tcomList[j];
-                            if (tcom != null)
-                            {
-                                TriggerActionData tad = tcom.GetLinkedTriggerAction();
-                                if (tad != null)
-                                {
-                                    string targetName = tad.GetTargetPageName();
-                                    PageComponent other = PageCompList.Find(c => c.GetLinkedCompName() == targetName);
-                                    if (other != null)
-                                    {
-                                        // Each trigger from this page to a shown page adds a fixed
-                                        // drift: the source moves left and up, the target right
-                                        // and down. This favours links running left to right.
-                                        double dfAddV = 0.5;
-                                        PageCompList[i].v1.X += -dfAddV;
-                                        PageCompList[i].v1.Y += -(dfAddV / 1.5);
-                                        other.v1.X += dfAddV;
-                                        other.v1.Y += (dfAddV / 2);
-                                        double otherX = other.xPos;
-                                        double otherY = other.yPos;
-
-                                        Vector diffV = new Vector(otherX - xPos, otherY - yPos);
-
-                                        // Adds a spring pull proportional to distance: after
-                                        // normalisation the step is 0.0008 × distance, applied
-                                        // toward each other at both ends. For example, two pages
-                                        // 500 apart are each pulled 0.4.
-                                        double factorW = 0.0008 * diffV.Length;
-
-                                        if (diffV.Length > 0.01) diffV.Normalize();
-                                        diffV *= factorW;
-                                        PageCompList[i].v1 += diffV;
-                                        other.v1 += -diffV;
-                                        iMaxCount++;
-                                    }
-                                }
-                            }
-                        }
-
-
-                        // Triggers on this page's elements attract their target pages exactly like
-                        // page-level triggers.
-                        List<ElementComponent> eComList = PageCompList[i].GetElementComponentList();
-                        if (eComList != null)
-                        {
-                            foreach (ElementComponent eCom in eComList)
-                            {
-                                if (eCom != null)
-                                {
-                                    List<TriggerActionComponent> tcList = eCom.GetTriggerActionCompList();
-                                    if (tcList != null)
-                                    {
-                                        for (int j = 0; j < tcList.Count; j++)
-                                        {
-                                            TriggerActionComponent tcom = tcList[j];
-                                            if (tcom != null)
-                                            {
-                                                TriggerActionData tad = tcom.GetLinkedTriggerAction();
-                                                if (tad != null)
-                                                {
-                                                    string targetName = tad.GetTargetPageName();
-                                                    PageComponent other = PageCompList.Find(c => c.GetLinkedCompName() == targetName);
-                                                    if (other != null)
-                                                    {
-                                                        double dfAddV = 0.5;
-                                                        PageCompList[i].v1.X += -dfAddV;
-                                                        PageCompList[i].v1.Y += -(dfAddV / 1.5);
-                                                        other.v1.X += dfAddV;
-                                                        other.v1.Y += (dfAddV / 2);
-                                                        double otherX = other.xPos;
-                                                        double otherY = other.yPos;
-
-                                                        Vector diffV = new Vector(otherX - xPos, otherY - yPos);
-
-                                                        double factorW = 0.0008 * diffV.Length;
-
-                                                        if (diffV.Length > 0.01) diffV.Normalize();
-                                                        diffV *= factorW;
-                                                        PageCompList[i].v1 += diffV;
-                                                        other.v1 += -diffV;
-                                                        iMaxCount++;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                        // Pulls this page toward every shown page that one of its own or its
+                        // elements' triggers targets, page-level links first.
+                        foreach (PageComponent other in linkTargets[i])
+                        {
+                            ApplyLinkForce(PageCompList[i], xPos, yPos, other);
+                            iMaxCount++;
                         }
 
                         {
@@ -698,6 +675,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies the force of one trigger link from source, whose position at the start of its
+        /// turn is (xPos, yPos), to the target page other.
+        /// </summary>
+        private void ApplyLinkForce(PageComponent source, double xPos, double yPos, PageComponent other)
+        {
+            // Each link adds a fixed drift: the source moves left and up, the target right and
+            // down. This favours links running left to right.
+            double dfAddV = 0.5;
+            source.v1.X += -dfAddV;
+            source.v1.Y += -(dfAddV / 1.5);
+            other.v1.X += dfAddV;
+            other.v1.Y += (dfAddV / 2);
+
+            Vector diffV = new Vector(other.xPos - xPos, other.yPos - yPos);
+
+            // Adds a spring pull proportional to distance: after normalisation the step is
+            // 0.0008 × distance, applied toward each other at both ends. For example, two pages
+            // 500 apart are each pulled 0.4.
+            double factorW = 0.0008 * diffV.Length;
+
+            if (diffV.Length > 0.01) diffV.Normalize();
+            diffV *= factorW;
+            source.v1 += diffV;
+            other.v1 += -diffV;
+        }
+
 
         #endregion
     }
